The crash screen's code repeats itself in ways that make it harder to change safely. The Back-button exit copies the same gamepad check four times, once per player, with one of them crammed onto a single line. The page switch repeats the same draw call, position and fade colour for each of the five pages, so only the label and the value really differ. The page count is also a bare 4 in the wrap-around test. I want the same behaviour expressed once each way, so that adding a page or changing the layout touches only one spot.

Right now Update tests the Back button on PlayerIndex.One, Two, Three and Four in four separate if statements, and each one calls this.Exit(). The checks are identical apart from the player index. The last one is squeezed onto one line and ends with a stray semicolon. Any change to the exit condition, such as also accepting Escape through the keyboard pad, would have to be made four times.

Draw has two similar problems. The page advance does page++ and then resets to 0 when page > 4. That bare 4 is really "five pages minus one", and it is separate from the switch that defines those five pages. Inside the try, every case of the switch calls spriteBatch.DrawString with the same font, the same position coords + new Vector2(100f, 280) and the same Color.White * fade. Only the label and the exception member differ.

For the gamepads I plan to keep a static readonly array of the four PlayerIndex values and loop over it, calling Exit and breaking on the first pad with Back pressed. I could instead iterate over Enum.GetValues(typeof(PlayerIndex)). A literal array states exactly which pads are polled and reads plainly next to the rest of the file. When a single pad is pressed, the old code and the loop behave the same: one Exit call. With several pads pressed, the old code called Exit once per pad and the loop calls it once. Exit only asks the game to stop, so the outcome is the same.

For the pages I plan to add a PageCount constant of 5 and write the wrap as page = (page + 1) % PageCount. When ctr passes 1000 on page 4, the old code gives 5, then the > 4 test resets it to 0. The new code gives (4 + 1) % 5 = 0. On page 2 both give 3. The existing comment says the page moves on and wraps from 4 back to 0, which is still true, so it stays.

The switch then only picks the text. Each case assigns a string, and a single DrawString after the switch draws it at a detailCoords local built from coords. That local is the same point every case used before.

The subtle part is the null InnerException on pages 3 and 4. Today, exception.InnerException.Message throws before DrawString is reached. The empty catch swallows the throw, so only the "Showing: " line appears and spriteBatch.End still runs. I keep the single DrawString inside the try, after the switch. That way a throw while building the string still skips the draw entirely, exactly as before. For example, with page 3 and a null InnerException, the throw happens while the detail string is being built, DrawString is skipped, and the screen shows "Showing: 3" with no detail line beneath it, as it does now. With page 0 and a message "boom", both versions draw "Exception: boom" at (340, 330) with the current fade.

I also test detail for null before drawing. page is always 0 to 4, so every case assigns something. The check just keeps a future page number without a case from passing null to DrawString. I reword the comment above the try so it says the throw happens before the text is drawn.

Nothing visible to the program changes. The constructor signature is untouched, and Program constructs the game with the exception, adds a KeyboardGamePad component and runs it exactly as before. None of the texts change, including the page 2 label, which reads "Inner Exception:" even though it shows the exception's type name. That is a wording question and not part of this tidy-up. The fade arithmetic also stays as it is.

A test, if one were written around Draw, should pin down that pages advance 0 through 4 and wrap to 0 after ctr passes 1000 on page 4. It should check that pages 3 and 4 with no inner exception draw no detail line and do not break the sprite batch, and that pressing Back on any one of the four pads exits.

@@ -23,6 +23,12 @@
 	SpriteFont font;
 	Texture2D bg;
 	int ctr, page;
+
+	// Number of detail pages Draw cycles through.
+	const int PageCount = 5;
+
+	// Every gamepad whose Back button quits the crash screen.
+	static readonly PlayerIndex[] backPlayers = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
     public CrashDebugGame(Exception exception)
 	{
 		this.exception = exception;
@@ -50,20 +56,14 @@
 
 	protected override void Update(GameTime gameTime)
 	{
-		if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+		foreach (PlayerIndex player in backPlayers)
 		{
-			this.Exit();
+			if (GamePad.GetState(player).Buttons.Back == ButtonState.Pressed)
+			{
+				this.Exit();
+				break;
+			}
 		}
-		if (GamePad.GetState(PlayerIndex.Two).Buttons.Back == ButtonState.Pressed)
-		{
-			this.Exit();
-		}
-
-		if (GamePad.GetState(PlayerIndex.Three).Buttons.Back == ButtonState.Pressed)
-		{
-			this.Exit();
-		}
-		if (GamePad.GetState(PlayerIndex.Four).Buttons.Back == ButtonState.Pressed) { this.Exit(); };
 
 		base.Update(gameTime);
 	}
@@ -79,11 +79,7 @@
 		{
 			ctr = 0;
 
-			page++;
-			if (page > 4)
-			{
-				page = 0;
-			}
+			page = (page + 1) % PageCount;
 		}
 		// The fade ramps in over the first 100 counts of a page and out over the last 100. For
 		// example, ctr 50 gives 0.5 and ctr 950 gives 0.5, while anything from 100 to 900 keeps 1.
@@ -97,18 +93,24 @@
 		spriteBatch.DrawString(font, "selbevex+ has crashed", coords + new Vector2(20, 100f), Color.White);
 		spriteBatch.DrawString(font, "We are REALLY sorry for the trouble. However, weve saved what you were working\r\n on as 'crash.EZ5' and it should auto load when you restart selbevex.\r\n\r\nPress Back to quit to dash.", coords + new Vector2(40, 150f), Color.White);
 		spriteBatch.DrawString(font, "Showing: " + page, coords + new Vector2(100f, 250), Color.White * fade);
-		// Pages 3 and 4 read InnerException, which may be null. The empty catch swallows any throw
-		// from this switch, so such a page shows only the "Showing" line, and spriteBatch.End
-		// still runs.
+		// Pages 3 and 4 read InnerException, which may be null. The empty catch swallows the throw
+		// before the detail text is drawn, so such a page shows only the "Showing" line, and
+		// spriteBatch.End still runs.
+		Vector2 detailCoords = coords + new Vector2(100f, 280);
 		try
 		{
+			string detail = null;
 			switch (page)
 			{
-				case 0: spriteBatch.DrawString(font, "Exception: " + exception.Message, coords + new Vector2(100f, 280), Color.White * fade); break;
-				case 1: spriteBatch.DrawString(font, "Stack Trace:\n" + exception.StackTrace, coords + new Vector2(100f, 280), Color.White * fade); break;
-				case 2: spriteBatch.DrawString(font, "Inner Exception:\n" + exception.GetType().FullName, coords + new Vector2(100f, 280), Color.White * fade); break;
-				case 3: spriteBatch.DrawString(font, "Inner Exception:\n" + exception.InnerException.Message, coords + new Vector2(100f, 280), Color.White * fade); break;
-				case 4: spriteBatch.DrawString(font, "Inner Exception Trace:\n" + exception.InnerException.StackTrace, coords + new Vector2(100f, 280), Color.White * fade); break;
+				case 0: detail = "Exception: " + exception.Message; break;
+				case 1: detail = "Stack Trace:\n" + exception.StackTrace; break;
+				case 2: detail = "Inner Exception:\n" + exception.GetType().FullName; break;
+				case 3: detail = "Inner Exception:\n" + exception.InnerException.Message; break;
+				case 4: detail = "Inner Exception Trace:\n" + exception.InnerException.StackTrace; break;
+			}
+			if (detail != null)
+			{
+				spriteBatch.DrawString(font, detail, detailCoords, Color.White * fade);
 			}
 		} catch { }
 		spriteBatch.End();
